The portal and trigger tests each check several unrelated behaviours in a single run. The first failure hides the rest, and later expectations depend on what earlier steps left behind.

Some claims in the comments are never checked either. Nothing shows that the rock is skipped on enter. The missing-skybox check would pass even if that environment applied nothing. The keyboard's apply count is only looked at as a total.

Please give each portal and trigger behaviour its own independent test and make those unproven claims observable. Every existing expectation must stay covered. Only the tests change.

The portal test is one long sequence. It starts a portal with world 42, switches it to world 7, hides it, requests a transition, walks Ann out of and back into an area, sets a negative world and finally destroys the object. Every step runs on the same portal and counterpart, so each expectation carries the history of the ones before it.

The expected values show this. After Ann re-enters the area the test expects the transitions 7 and 7, but the first 7 comes from the earlier explicit request and only the second from the walk. The negative-world step then expects a count of 2, which is really "nothing more than before". If the explicit request broke, the test would stop there and say nothing about areas, negative ids or clearing.

I split this into four facts over one shared setup that builds the portal with world 42 and its area, starts it and returns it with its counterpart. The setup keeps the same saved values, area and order of calls as today. An alternative is to keep one fact and only add messages to the assertions, but that leaves the coupling and still stops at the first failure.

With the walk on its own, the numbers become direct. Ann starts at (20, 0, 0), inside the area, and the portal is switched to world 7. After the first round of steps she counts as inside and the transitions are empty, where today that point already holds one entry. At the origin they are still empty. At (21, 0, 1) they hold exactly one 7, where today's list reads 7, 7.

That makes room for two sharper checks. Leaving the area is asserted to add nothing at the moment it happens, instead of being folded into a later total. After re-entry I run a second round of steps while she stays inside, so a portal that fires repeatedly for a player who never left fails the test. Today's sequence ends its area part after a single round following the re-entry.

The negative-world fact needs a transition to compare against, so it first requests world 7, then sets -3 and requests again. The counterpart should hold world 0 and the transitions should still be just 7. Checking the list instead of a count of 2 also proves that the surviving entry is the right one. Clearing on destruction gets its own fact, which first asserts that the counterpart is not yet cleared; without that, a counterpart that always reported itself cleared would pass.

Only the area fact needs Ann, so the other portal facts run without a player. I expect a portal to start, change world and accept requests with nobody present, since those calls take no player, but this is an assumption to confirm when the tests run.

The trigger test has the same shape with a different cost. It wires enter, stay and exit events on one zone, sends six messages in a row and asserts everything afterwards. A wrong value at the end does not say which message caused it, and an exception in the enter handling prevents the stay and exit filters from being tried at all.

The enter filter is the weakest part. The comment says the rock is skipped, but the only enter assertion is that Bea ends at (0, 0, -5). If the rock did get through and the teleport ignored a collider without a player, that assertion would still hold. I wire a counter next to the teleport in the same event: it must read 0 after the rock and 1 after Bea. I also check that Ann stays at the origin, which pins the teleport to the player who entered.

The stay fact keeps both players, because the point is the difference between them: Bea's message must leave her amplify distance null, while Ann's gives 200 and a voice level of 0.4. The exit fact needs no players. It checks that nothing is recorded after the rock on the default layer, and then that exactly 4 is recorded after the water. Each filter now fails under its own name.

The wiring of listeners is a local function today, so three facts cannot share it. I move it to a private static method with the same body. Its comment refers to "the next test" for why listeners must be persistent, and that would be misleading from its new place, so the comment names the fact that demonstrates it. I leave that fact alone.

The missing-skybox check has a different problem. The second environment sets `_applySkybox` but not `_setOnAwake`, and the test then only asserts that the first skybox is still there. That result is the same whether the null was deliberately ignored or the environment did nothing on Awake. Whether `_setOnAwake` is on by default still has to be checked, but the test should not depend on it.

In its own fact I turn `_setOnAwake` on for both environments and give the second one a sun as well as the null skybox. Seeing the sun arrive on the host proves that the second Awake applied its sections, and only then does the unchanged skybox mean something. I prefer the sun to the update counter as evidence, because I do not want to assume how updates are counted when a skybox is missing. If a null skybox does overwrite the current one, this fact will expose it, which is what the existing comment says must not happen.

The keyboard test needs only a small correction. Its comment breaks the count down: 1 after the first hide, nothing for the repeat or for unchanged settings, then 2 after the real change. A total alone would also accept a repeated hide that counted together with a settings change that did not. I assert 1 after the two hides and 1 again after the unchanged settings are handed back, and place each part of the comment beside the step it describes. That test stays whole, since the steps form one story about change detection.

@@ -12,16 +12,30 @@
 {
     public class ComponentsTests : BridgeTest
     {
-        [Fact]
-        public void WorldPortal_SetsWorldHidesRequests_AndTransitionsOnEnteringAnAreaFromOutside()
-        {
-            // The true flag marks the local player, as the "local Ann" entry in the network test
-            // shows; Ann starts at the centre of the area added below.
-            var ann = Host.Players.AddPlayer("Ann", true, new Vector3(20f, 0f, 0f));
+        // A started portal to world 42 with one 4-unit area around (20, 0, 0), and its counterpart.
+        private (DorranixWorldPortal Portal, ClientWorldPortal Counterpart) StartPortal()
+        {
             var portal = Add<DorranixWorldPortal>(("_worldId", 42), ("_isAreaTransitionEnabled", true));
             portal.AddArea(new Vector3(20f, 0f, 0f), new Vector3(4f, 4f, 4f));
             portal.gameObject.SendMessage("Start");
-            var counterpart = Created<ClientWorldPortal>();
+            return (portal, Created<ClientWorldPortal>());
+        }
+
+        // Listeners are added as persistent ones through UnityEventTools because
+        // TriggerAction_DispatchesNothing_WhenOnlyRuntimeListenersExist shows that listeners added
+        // with AddListener are never called.
+        private static DorranixTriggerEvent Wire(DorranixTriggerEventContainer container, params UnityEngine.Events.UnityAction<DorranixTriggerActionArgs>[] calls)
+        {
+            var evt = new DorranixTriggerEvent { Event = new DorranixTriggerActionUnityEvent() };
+            foreach (var call in calls) UnityEventTools.AddPersistentListener(evt.Event, call);
+            container.Events.Add(evt);
+            return evt;
+        }
+
+        [Fact]
+        public void WorldPortal_HandsItsWorldHiddenStateAndRequests_ToItsCounterpart()
+        {
+            var (portal, counterpart) = StartPortal();
             // Start creates the counterpart with the saved world id, and the portal is not hidden.
             Assert.Equal((42, false), (counterpart.WorldId, counterpart.IsPortalHidden));
 
@@ -32,58 +46,108 @@
             portal.RequestTransition();
             Assert.Equal((7, true), (counterpart.WorldId, counterpart.IsPortalHidden));
             Assert.Equal(new[] { 7 }, counterpart.Transitions);
+        }
+
+        [Fact]
+        public void WorldPortal_TransitionsOnlyWhenTheLocalPlayerEntersAnAreaFromOutside()
+        {
+            // The true flag marks the local player, as the "local Ann" entry in the network test
+            // shows; Ann starts at the centre of the portal's area.
+            var ann = Host.Players.AddPlayer("Ann", true, new Vector3(20f, 0f, 0f));
+            var (portal, counterpart) = StartPortal();
+            portal.SetWorld(7);
 
             // Ann is already inside the area at the first check, so she counts as in the area but
             // adds no transition: only entering from outside does.
             FixedSteps(portal.gameObject);
             Assert.True(counterpart.IsPlayerInArea);
-            Assert.Single(counterpart.Transitions);
-            // Moving her to the origin takes her out of the 4-unit box around (20, 0, 0); the move
-            // to (21, 0, 1) brings her back in, so the second round of steps adds a second
-            // transition to world 7.
+            Assert.Empty(counterpart.Transitions);
+            // Moving her to the origin takes her out of the 4-unit box around (20, 0, 0), and
+            // leaving adds no transition either.
             ann.Root.position = Vector3.zero;
             FixedSteps(portal.gameObject);
+            Assert.Empty(counterpart.Transitions);
+            // The move to (21, 0, 1) brings her back in, which adds the one transition to world 7;
+            // staying inside for another round of steps does not repeat it.
             ann.Root.position = new Vector3(21f, 0f, 1f);
             FixedSteps(portal.gameObject);
-            Assert.Equal(new[] { 7, 7 }, counterpart.Transitions);
+            FixedSteps(portal.gameObject);
+            Assert.Equal(new[] { 7 }, counterpart.Transitions);
+        }
+
+        [Fact]
+        public void WorldPortal_HandsANegativeWorldOverAsZero_AndRequestsNoTransitionToIt()
+        {
+            var (portal, counterpart) = StartPortal();
+            portal.SetWorld(7);
+            portal.RequestTransition();
 
             // A negative world id is expected to reach the counterpart as 0, and this request adds
-            // no transition: the count stays at 2.
+            // no transition: only the one to world 7 remains.
             portal.SetWorld(-3);
             portal.RequestTransition();
-            Assert.Equal((0, 2), (counterpart.WorldId, counterpart.Transitions.Count));
+            Assert.Equal(0, counterpart.WorldId);
+            Assert.Equal(new[] { 7 }, counterpart.Transitions);
+        }
+
+        [Fact]
+        public void WorldPortal_ClearsItsCounterpart_WhenDestroyed()
+        {
+            var (portal, counterpart) = StartPortal();
+            Assert.False(counterpart.IsCleared);
             // Destroying the game object is expected to clear the counterpart.
             Object.Destroy(portal.gameObject);
             Assert.True(counterpart.IsCleared);
         }
 
         [Fact]
-        public void TriggerAction_FiltersPlayersLocalAndLayer_AndRunsTheWiredPlayerActions()
+        public void TriggerEnter_WithAPlayerCheck_TeleportsTheEnteringPlayerAndSkipsOtherColliders()
         {
             var ann = Host.Players.AddPlayer("Ann", true, Vector3.zero);
             var bea = Host.Players.AddPlayer("Bea", false, Vector3.zero);
             var trigger = Add<DorranixTriggerAction>();
             var zone = trigger.gameObject;
             var teleport = Load(zone.AddComponent<DorranixPlayerTeleport>(), ("_teleportPosition", new Vector3(0f, 0f, -5f)));
+            var calls = 0;
+            Wire(trigger.OnTrigerEnterEvents, teleport.DoAction, args => calls++).IsPlayerCheck = true;
+
+            // Enter events need a player, so nothing is dispatched for the rock.
+            zone.SendMessage("OnTriggerEnter", new GameObject("Rock", typeof(BoxCollider)).GetComponent<Collider>());
+            Assert.Equal(0, calls);
+            // Bea's enter runs the teleport that moves her, and only her, to (0, 0, -5).
+            zone.SendMessage("OnTriggerEnter", bea.Root.GetComponent<Collider>());
+            Assert.Equal(1, calls);
+            Assert.Equal(new Vector3(0f, 0f, -5f), bea.Root.position);
+            Assert.Equal(Vector3.zero, ann.Root.position);
+        }
+
+        [Fact]
+        public void TriggerStay_WithPlayerAndLocalChecks_RunsTheVoiceActionsForTheLocalPlayerOnly()
+        {
+            var ann = Host.Players.AddPlayer("Ann", true, Vector3.zero);
+            var bea = Host.Players.AddPlayer("Bea", false, Vector3.zero);
+            var trigger = Add<DorranixTriggerAction>();
+            var zone = trigger.gameObject;
             var amplifier = zone.AddComponent<DorranixPlayerVoiceAmplifier>();
             var level = Load(zone.AddComponent<DorranixPlayerVoiceLevel>(), ("_voiceLevel", 0.4f));
-            var passed = new List<int>();
-            // Listeners are added as persistent ones through UnityEventTools because the next test
-            // shows that listeners added with AddListener are never called.
-            DorranixTriggerEvent Wire(DorranixTriggerEventContainer container, params UnityEngine.Events.UnityAction<DorranixTriggerActionArgs>[] calls)
-            {
-                var evt = new DorranixTriggerEvent { Event = new DorranixTriggerActionUnityEvent() };
-                foreach (var call in calls) UnityEventTools.AddPersistentListener(evt.Event, call);
-                container.Events.Add(evt);
-                return evt;
-            }
-            // Enter events need a player: the rock is skipped, and Bea's enter runs the teleport
-            // that moves her to (0, 0, -5).
-            Wire(trigger.OnTrigerEnterEvents, teleport.DoAction).IsPlayerCheck = true;
             var stay = Wire(trigger.OnTrigerStayEvents, amplifier.DoAction, level.DoAction);
             // Stay events need a player who is also the local one, so only Ann's stay runs the
             // amplifier and the voice level; Bea's stay leaves her AmplifyDistance null.
             stay.IsPlayerCheck = stay.IsMyCheck = true;
+
+            zone.SendMessage("OnTriggerStay", bea.Root.GetComponent<Collider>());
+            zone.SendMessage("OnTriggerStay", ann.Root.GetComponent<Collider>());
+            // 200 is the amplify distance the amplifier gives with no saved value, and 0.4 is the
+            // saved voice level.
+            Assert.Equal((200f, 0.4f), (ann.AmplifyDistance.Value, ann.VoiceLevel));
+            Assert.Null(bea.AmplifyDistance);
+        }
+
+        [Fact]
+        public void TriggerExit_WithALayerCondition_PassesOnlyThatLayer()
+        {
+            var trigger = Add<DorranixTriggerAction>();
+            var passed = new List<int>();
             var exit = Wire(trigger.OnTrigerExitEvents, args => passed.Add(args.Layer));
             // Exit events need layer 4: the rock, on the default layer 0, is filtered out, and
             // only the water's exit records its layer.
@@ -93,18 +157,9 @@
             // The object initializer sets layer 4 before GetComponent fetches the collider.
             var water = new GameObject("Water", typeof(BoxCollider)) { layer = 4 }.GetComponent<Collider>();
 
-            zone.SendMessage("OnTriggerEnter", rock);
-            zone.SendMessage("OnTriggerEnter", bea.Root.GetComponent<Collider>());
-            zone.SendMessage("OnTriggerStay", bea.Root.GetComponent<Collider>());
-            zone.SendMessage("OnTriggerStay", ann.Root.GetComponent<Collider>());
-            zone.SendMessage("OnTriggerExit", rock);
-            zone.SendMessage("OnTriggerExit", water.GetComponent<Collider>());
-
-            Assert.Equal(new Vector3(0f, 0f, -5f), bea.Root.position);
-            // 200 is the amplify distance the amplifier gives with no saved value, and 0.4 is the
-            // saved voice level.
-            Assert.Equal((200f, 0.4f), (ann.AmplifyDistance.Value, ann.VoiceLevel));
-            Assert.Null(bea.AmplifyDistance);
+            trigger.gameObject.SendMessage("OnTriggerExit", rock);
+            Assert.Empty(passed);
+            trigger.gameObject.SendMessage("OnTriggerExit", water);
             Assert.Equal(new[] { 4 }, passed);
         }
 
@@ -151,11 +206,23 @@
             // Color mode sets a single ambient colour; three applies in all (Awake plus two
             // explicit calls) give Updates = 3.
             Assert.Equal((AmbientMode.Color, Color.red, 3), (env.Mode.Value, env.AmbientColors.Single(), env.Updates));
+        }
+
+        [Fact]
+        public void Environment_WithANullSkybox_LeavesTheCurrentSkyboxInPlace()
+        {
+            var skybox = new Material((Shader)null);
+            var sun = new GameObject("Sun").AddComponent<Light>();
+            Add<DorranixEnvironment>(("_setOnAwake", true), ("_applySkybox", true), ("_skybox", skybox)).gameObject.SendMessage("Awake");
+            Assert.Same(skybox, Host.Env.Skybox);
 
             // A second environment with skybox application on but a null skybox is expected to
-            // leave the first skybox in place.
-            Load(Add<DorranixEnvironment>(("_applySkybox", true)), ("_skybox", null)).gameObject.SendMessage("Awake");
-            Assert.Same(skybox, env.Skybox);
+            // leave the first skybox in place. Its sun reaching the host shows that its Awake did
+            // apply the enabled sections.
+            var second = Add<DorranixEnvironment>(("_setOnAwake", true), ("_applySkybox", true), ("_applySunSource", true), ("_sunSource", sun));
+            Load(second, ("_skybox", null)).gameObject.SendMessage("Awake");
+            Assert.Same(sun, Host.Env.Sun);
+            Assert.Same(skybox, Host.Env.Skybox);
         }
 
         [Fact]
@@ -209,13 +276,16 @@
             // Duplicated input is expected to be on by default.
             Assert.True(counterpart.Settings.DuplicatedInput);
 
-            // Only changes are applied: the first hide counts (1), the repeated hide and the
-            // unchanged settings add nothing, and the changed offset and attach transform count
-            // (2).
+            // Only changes are applied: the first hide counts (1) and the repeated hide adds
+            // nothing.
             keyboard.SetHiddenState(true);
             keyboard.SetHiddenState(true);
+            Assert.Equal(1, counterpart.Applied);
+            // Handing back the settings just read changes nothing, so the count stays at 1.
             var settings = keyboard.GetKeyboardSettings();
             keyboard.SetKeyboardSettings(settings);
+            Assert.Equal(1, counterpart.Applied);
+            // The changed offset and attach transform are handed over together and count once (2).
             settings.OffsetPosition = Vector3.up;
             settings.AttachTransform = keyboard.transform;
             keyboard.SetKeyboardSettings(settings);
